Typing a name for a new high score is unforgiving. Each letter or digit is taken the moment it is typed, Backspace does nothing, and the name is saved and sent to the global list as soon as the third character arrives. A single slip ends up permanently on the list. A player who does not want to enter a name at all has no way out either. I want the typed name to stay editable until the player confirms it, and I want a way to skip the entry without saving. The on-screen prompt should say which keys do this.

During name entry, EnterName reads Input.inputString every frame. It appends each letter or digit, uppercased, while the name is shorter than three characters and drops everything else. The moment the length reaches three it saves _highscoreAdded.NewPlayerScores locally, starts the global submit coroutine and clears _newHighscore. The whole name is therefore fixed by the first three valid keystrokes. A backspace arrives in inputString as '\b', fails char.IsLetterOrDigit and is silently ignored. Return behaves the same way. Update sends every key to EnterName while _newHighscore is set, so Escape does nothing during this stage either.

Here is how typing "ax", then Backspace, then "b1" plays out now. The name becomes "AX", the backspace is ignored, "b" makes it "AXB", and the name is committed on that frame. The "1" never matters. The player wanted "AB1" and got "AXB" saved both locally and globally, with no chance to notice.

I want three behaviours. Backspace removes the last character. A full three-character name waits until the player presses Return. Escape abandons the entry, saves nothing and goes straight back to the list. With the same keystrokes under the new rules, "ax" gives "AX", Backspace gives "A", "b1" gives "AB1", and the name then sits on screen until Return commits it. Typing "ab1x" still gives "AB1" with the x dropped, just as the existing comment says. The length limit and the filtering of characters stay as they are.

I keep reading from inputString instead of switching to Input.GetKeyDown(KeyCode.Backspace). inputString keeps the order of everything typed in one frame. If a fast typist types a letter and Backspace within a single frame, they are applied in the right order, and the loop already walks that string. Unity reports Backspace as '\b' and Return or Enter as '\n', and on some platforms it may give '\r', so I treat both '\n' and '\r' as confirmation. Escape does not produce a character in inputString, so I check it separately with Input.GetKeyDown(KeyCode.Escape) at the top of EnterName. That is the same call Update already uses for ending a game.

The commit step (local save, global submit, clearing _newHighscore) moves into its own small method called from the Return branch. Its existing comment moves with it and stays true: clearing _newHighscore ends name entry at once, and the list only comes back when the coroutine calls ShowHighscoreScreen. After committing I return from EnterName right away, so characters typed after Return in the same frame cannot change a name that is already being submitted. Return is ignored while the name is shorter than three characters, because the stored list presumably expects three-character names and the global submission sends whatever Name holds. I do not want to change either of those formats.

Skipping clears _newHighscore and calls ShowHighscoreScreen directly, which refreshes the list and makes it visible. No coroutine is involved, so the list appears on the same frame. Refresh presumably reads the saved local scores. Since SaveHighscores is never called on this path, the list looks exactly as it did before the game, and the skipped score never goes to the global list. The statistics submission in StateController_GameOver has already happened by then. That is right, because the game did end and only the highscore entry is being declined. _highscoreAdded is left alone, since the next game over overwrites it anyway.

One edge case is the Escape that ends a game. Update calls Suicide on the frame Escape is pressed, and GameOver presumably fires during that call. GetKeyDown is true only on the frame the key goes down, so on the next frame, when EnterName first runs, it is false again. A single press to quit therefore does not also skip the name. A player who presses Escape twice in quick succession will skip, and that seems an acceptable reading of a second Escape.

I also check Backspace on an empty name. The branch only shortens the name when its length is above zero, so nothing happens, and Substring is never called with a negative length. A backspace at "AB1" gives "AB", after which letters are accepted again because the length check against three allows them. Return at "AB" falls through without effect.

The three-character limit now appears in several places: the append check, the confirmation check, the prompt padding and the choice of hint. I give it one private constant so they cannot drift apart. The constant is private, and nothing outside depends on the literal.

OnGUI has to show the new rules, or the player will not know Return is needed. The label keeps its opening text "NEW HIGH SCORE! TYPE YOUR NAME: ". The name is padded with underscores to three characters, so the remaining slots are visible. A second line gives the hint. While the name is incomplete it reads "BACKSPACE TO ERASE, ESCAPE TO SKIP". Once all three characters are in it reads "RETURN TO CONFIRM, BACKSPACE TO ERASE". A name "A" shows as "A__", and "AB1" shows as "AB1" with the confirm hint. The label still uses HighscoreList.ScoreHeaderStyle, so it is drawn as before apart from the extra line. I call the padded local something other than "name" so it does not shadow the inherited Object.name.

The header comment describes name entry as typing three characters before the list is saved. I extend it to mention Backspace, Return and Escape so it stays accurate. The mode comment in Update still holds, since name entry is still the middle mode and now also owns Escape. Nothing else changes. Game's public members, ScreensLoaded and the inspector fields that the player setup assigns keep their names and types.

A test should drive EnterName with scripted input strings and check a few outcomes. "ax\bb1" leaves the name at "AB1" and does not submit it. A following "\n" saves and submits once. "\b" on an empty name leaves it empty. "ab\n" does not submit. "ab1\nz" submits "AB1" and ignores the z. Escape during entry makes the list visible again without any call to SaveHighscores or SubmitGlobalScore.

@@ -2,9 +2,10 @@
  * Runs the game's outer flow. The highscore list is the start screen, where A starts a normal
  * game, B a hard one and Delete clears the local scores; during play Escape ends the game, and the
  * camera follows the player's screen. At game over the score goes to the statistics, and if it
- * places locally a three-character name is typed before the list is saved, the score is sent to
- * the global list and the list is shown again. ScreensLoaded must come first, since it supplies
- * the Loader that every other step uses.
+ * places locally a three-character name is typed, with Backspace erasing and Return confirming,
+ * before the list is saved, the score is sent to the global list and the list is shown again.
+ * Escape during name entry skips it: nothing is saved or sent and the list comes back at once.
+ * ScreensLoaded must come first, since it supplies the Loader that every other step uses.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public Speaker Speaker;
     public HighscoreList HighscoreList;
     public Transform Camera;
+
+    private const int NameLength = 3;
 
     private Loader _loader;
     private HighscoreAddedResult _highscoreAdded;
@@ -62,7 +65,11 @@
         if (_newHighscore == null)
             return;
         Rect rect = new Rect(0f, 0f, Screen.width, Screen.height);
-        GUI.Label(rect, "NEW HIGH SCORE! TYPE YOUR NAME: " + _newHighscore.Name, HighscoreList.ScoreHeaderStyle);
+        string shownName = _newHighscore.Name.PadRight(NameLength, '_');
+        string hint = _newHighscore.Name.Length == NameLength
+            ? "RETURN TO CONFIRM, BACKSPACE TO ERASE"
+            : "BACKSPACE TO ERASE, ESCAPE TO SKIP";
+        GUI.Label(rect, "NEW HIGH SCORE! TYPE YOUR NAME: " + shownName + "\n" + hint, HighscoreList.ScoreHeaderStyle);
     }
 
     private void StartGame(bool isHard)
@@ -77,23 +84,47 @@
 
     private void EnterName()
     {
+        // Escape leaves the list as it was: the score is neither saved nor sent.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            _newHighscore = null;
+            ShowHighscoreScreen();
+            return;
+        }
         // Only letters and digits count, uppercased, up to three: typing "ab1x" gives "AB1" and
-        // the x is dropped.
+        // the x is dropped. Backspace takes back the last character, and Return submits once all
+        // three are in; characters after Return in the same frame are ignored.
         foreach (char character in Input.inputString)
         {
-            if (char.IsLetterOrDigit(character) && _newHighscore.Name.Length < 3)
+            if (character == '\b')
+            {
+                if (_newHighscore.Name.Length > 0)
+                {
+                    _newHighscore.Name = _newHighscore.Name.Substring(0, _newHighscore.Name.Length - 1);
+                }
+            }
+            else if (character == '\n' || character == '\r')
+            {
+                if (_newHighscore.Name.Length == NameLength)
+                {
+                    SubmitName();
+                    return;
+                }
+            }
+            else if (char.IsLetterOrDigit(character) && _newHighscore.Name.Length < NameLength)
             {
                 _newHighscore.Name += char.ToUpper(character);
             }
         }
+    }
+
+    private void SubmitName()
+    {
         // Clearing _newHighscore ends name entry at once, while the list comes back only when the
         // submit coroutine calls ShowHighscoreScreen.
-        if (_newHighscore.Name.Length == 3)
-        {
-            HighscoreUtil.SaveHighscores(_highscoreAdded.NewPlayerScores);
-            StartCoroutine(HighscoreUtil.SubmitGlobalScore(_newHighscore, ShowHighscoreScreen));
-            _newHighscore = null;
-        }
+        HighscoreUtil.SaveHighscores(_highscoreAdded.NewPlayerScores);
+        StartCoroutine(HighscoreUtil.SubmitGlobalScore(_newHighscore, ShowHighscoreScreen));
+        _newHighscore = null;
     }
 
     private void ShowHighscoreScreen()
